Stopping a generic signal listener is unreliable in two ways. If the same predicate and action are registered twice, both deletion handles are interchangeable, so using one handle twice silently removes the other registration. And a listener stopped while a broadcast is running can still be called by that broadcast, after its owner believes it is gone.

A deletion handle should end exactly the registration it was returned for, once, with the existing "inexistant" warning on any further use. A stopped listener should receive nothing more, even from a broadcast in progress. Method signatures and warning texts stay as they are.

The deletion handle is meant to identify one registration, but today it only describes one. Both ListenForSignals overloads build a KeyValuePair of predicate and action, add it to m_genericSignalHandlers and hand the same pair back boxed as object. A KeyValuePair is a struct, so what the caller holds is a copy, and StopListeningForSignals can only find the stored entry by comparing the two delegates. Two registrations with equal delegates therefore have equal handles, and nothing in the list tells them apart.

This is easiest to hit with the overload that takes no predicate. Its accept-everything lambda captures nothing, so every call supplies an equal predicate, and the pair then differs only by the listener. Registering the same method twice on one object is enough to get two equal pairs. With the other overload the caller has to reuse the predicate as well, which is less common but perfectly legal.

Take a method onAny registered twice, giving handles h1 and h2. Calling StopListeningForSignals(h1) twice removes both entries today: the first call drops one pair, the second finds the remaining equal pair and drops that too, with no warning. Whoever holds h2 stops hearing signals, and gets the "inexistant" warning when cleaning up properly. What I want is for the second use of h1 to log that warning and leave the registration behind h2 alone, so that the next broadcast still calls onAny once.

Order suffers from the same cause. With registrations A, B, A, passing the handle of the last A removes the first one, because Remove drops the first equal pair. The list becomes B, A instead of A, B, so listeners run in a sequence nobody asked for. It is a small effect, but it goes away with the same cure.

The second weakness is in Broadcast. It copies the list into typeLess before looping, which is right, since listeners may add or remove handlers while it runs. But the copy is never compared with the live list again. If A runs first and stops B, the list no longer contains B while typeLess still does, so B's predicate is evaluated and its action invoked. An owner that tears itself down after stopping its listener can then be called in a state it does not expect.

Both problems come from a registration having no identity, so I give it one. A small private nested class, GenericListener, holds the predicate, the action and whether the registration is still active. The list stores these objects and the handle is the object itself. The class does not override Equals, so List.Remove matches by reference and finds only the registration the handle came from. The out parameter remains typed as object, so callers that store the handle and pass it back need no change.

I consider keeping the pairs and having Broadcast ask whether m_genericSignalHandlers still contains each one before calling it. That is less code, but it inherits the equality problem: with two equal registrations, stopping one leaves the other in the list, and the check would pass for both copies. It also searches the list once per listener on every broadcast. Iterating the live list by index instead of a copy would skip or repeat entries when listeners change it, so I keep the snapshot and put the state on the entry.

The active state has to be cleared in the right place. StopListeningForSignals calls Deactivate only after Remove succeeds. A handle from a different SignalHandling instance is of the right type but not in this list, so it should produce the "inexistant" warning and must not silence the listener where it really lives. Today such a handle could even remove an equal pair here by accident; with reference matching it cannot. The null and wrong type checks keep their order and their messages.

In the loop, Broadcast looks at IsActive before it evaluates the predicate, so neither delegate of a stopped listener runs. It looks again after the predicate has accepted the signal, because a predicate is caller code and may stop its own listener. Without the second look that one case would still deliver a signal after the stop. The null predicate rule stays, and the predicate and the action remain inside the try block, so an exception in one listener is still logged and the rest still run.

Some behaviour shifts, and I accept it. Code that registers the same pair twice, keeps only the last handle and passes it twice ends up with one live registration and a warning, where today both go. That is the meaning of a handle I am after. Also, a listener stopped and registered again during a broadcast is a new registration, absent from the current snapshot, so it first hears the next signal. That matches how any listener added mid-broadcast is already treated.

Nested broadcasts work without extra care. If a listener broadcasts another signal and something in there stops B, the inner and the outer snapshot refer to the same GenericListener object, so both see it as inactive. Copying the list copies references rather than state, which is what makes this hold. The typed handlers are looked up separately under typeof(T) after the generic loop, and I leave that path alone; whether their own Invoke treats removal in the same way still has to be checked elsewhere.

Tests should pin down the duplicate case first: register one listener twice, stop the first handle twice, and expect one call per broadcast plus one "inexistant" warning. Next, A stops B during a broadcast, and B's predicate and action must both stay untouched; with B registered ahead of A, B is called for that signal and not for the next. A predicate that stops its own listener and returns true should lead to no call. Finally, a handle offered to the wrong instance should warn, and the listener should keep working on its own instance.

@@ -2,8 +2,9 @@
  * Dispatches signals to two kinds of listeners: generic ones stored as predicate and action pairs,
  * and typed ones grouped per signal type in SignalHandlers<T>. Broadcast first runs each generic
  * listener whose predicate accepts the signal, then the typed handlers registered under the exact
- * static type T. Generic listeners are removed with the handle returned when they were added;
- * typed listeners are removed by passing the same delegate back.
+ * static type T. Generic listeners are removed with the handle returned when they were added; the
+ * handle stands for that one registration only, and removal also holds for a broadcast that is
+ * already running. Typed listeners are removed by passing the same delegate back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,18 @@
 
   public void ListenForSignals(Action<ISignal> listener, out object deletionHandle) {
     // The predicate accepts every signal, so this listener sees all broadcasts.
-    KeyValuePair<Predicate<ISignal>, Action<ISignal>> signalHandler = new KeyValuePair<Predicate<ISignal>,Action<ISignal>>(
+    GenericListener signalHandler = new GenericListener(
       (ISignal signal) => { return true;} // ignore signal
       , listener );
     this.m_genericSignalHandlers.Add(signalHandler);
-    // The handle is the pair boxed as object; StopListeningForSignals matches it by value
-    // equality, comparing both delegates.
+    // The handle is the registration object itself; StopListeningForSignals matches it by
+    // reference, so adding the same listener twice gives two independent handles.
     deletionHandle = signalHandler;
   }
 
   public void ListenForSignals(Predicate<ISignal> conditions, Action<ISignal> listener, out object deletionHandle)
   {
-    KeyValuePair<Predicate<ISignal>, Action<ISignal>> signalHandler = new KeyValuePair<Predicate<ISignal>, Action<ISignal>>(
+    GenericListener signalHandler = new GenericListener(
       conditions, listener );
     this.m_genericSignalHandlers.Add(signalHandler);
     deletionHandle = signalHandler;
@@ -42,17 +43,21 @@
       return;
     }
 
-    if (!(deletionHandle is KeyValuePair<Predicate<ISignal>, Action<ISignal>>)) {
+    GenericListener signalHandler = deletionHandle as GenericListener;
+    if (signalHandler == null) {
       Debug.LogWarning("Trying to remove signal listener but deletion handle is not valid (wrong type)");
       return;
     }
     else {
-      // List.Remove drops only the first equal pair, so a pair registered twice needs two
-      // removals.
-      if (!this.m_genericSignalHandlers.Remove((KeyValuePair<Predicate<ISignal>, Action<ISignal>>)deletionHandle)) {
+      // GenericListener keeps reference equality, so this drops only the registration the handle
+      // was returned for, never another one with the same delegates.
+      if (!this.m_genericSignalHandlers.Remove(signalHandler)) {
         Debug.LogWarning("Trying to remove signal listener but deletion handle is not valid (inexistant)");
         return;
       }
+      // A running broadcast may still hold the registration in its snapshot. This comes after the
+      // removal so that a handle of another SignalHandling does not silence its listener there.
+      signalHandler.Deactivate();
     }
   }
 
@@ -90,14 +95,23 @@
   {
     // The snapshot lets listeners add or remove generic handlers during the broadcast; a null
     // predicate skips the entry, and any exception is logged so later listeners still run.
-    var typeLess = new List<KeyValuePair<Predicate<ISignal>, Action<ISignal>>>(this.m_genericSignalHandlers);
+    var typeLess = new List<GenericListener>(this.m_genericSignalHandlers);
     foreach (var genericSignalHandler in typeLess)
     {
+      // An earlier listener may have stopped this one after the snapshot was taken.
+      if (!genericSignalHandler.IsActive)
+      {
+        continue;
+      }
+
       try
       {
-        if (genericSignalHandler.Key != null && genericSignalHandler.Key(signal))
+        // IsActive is read again last because the predicate itself may stop the listener.
+        if (genericSignalHandler.Conditions != null
+          && genericSignalHandler.Conditions(signal)
+          && genericSignalHandler.IsActive)
         {
-          genericSignalHandler.Value.SafeInvoke(signal);
+          genericSignalHandler.Listener.SafeInvoke(signal);
         }
       }
       catch (Exception ex)
@@ -121,6 +135,33 @@
   private Dictionary<Type, ISignalHandlers> m_signalHandlersByType =
     new Dictionary<Type, ISignalHandlers>();
 
-  private List<KeyValuePair<Predicate<ISignal>, Action<ISignal>>> m_genericSignalHandlers =
-    new List<KeyValuePair<Predicate<ISignal>, Action<ISignal>>>();
+  private List<GenericListener> m_genericSignalHandlers =
+    new List<GenericListener>();
+
+  // One registration of a generic listener, also handed out as its deletion handle. It must keep
+  // reference equality: two registrations of the same delegates are different listeners.
+  private class GenericListener
+  {
+    private readonly Predicate<ISignal> m_conditions;
+    private readonly Action<ISignal> m_listener;
+    private bool m_isActive = true;
+
+    public GenericListener(Predicate<ISignal> conditions, Action<ISignal> listener)
+    {
+      this.m_conditions = conditions;
+      this.m_listener = listener;
+    }
+
+    public Predicate<ISignal> Conditions { get { return this.m_conditions; } }
+
+    public Action<ISignal> Listener { get { return this.m_listener; } }
+
+    // False once the listener has been stopped; it never becomes true again.
+    public bool IsActive { get { return this.m_isActive; } }
+
+    public void Deactivate()
+    {
+      this.m_isActive = false;
+    }
+  }
 }
